The rules that decide which packages, patterns and use cases the picker offers are hard to read. Nine predicate blocks are spelled out in full, and the rule that hides already listed use cases is written three times, each with its own operator and negation. A slip in any copy would silently show or hide the wrong elements. Please make each rule readable at a glance and state the "already reused" exclusion once. The browser must keep receiving the same predicates, parameters, operators and order, so users see no difference in what is offered.

The three filters are all assembled in the same manner: a CombinedCondition is created, and PredicateCondition objects are handed to AddSubCondition one after another. Each object is written as a full initializer, so a rule that amounts to a predicate name, a parameter and perhaps an operator takes five to seven lines. There are two such blocks for packages, five for the general element filter and two for patterns, nine in all.

The length is not just cosmetic. The element filter is a chain whose meaning depends on the order of the predicates and on the operator each one carries. Today a reader has to scroll through thirty-odd lines to recover that chain, and the comment above it spells the sequence out in prose because the code does not show it well. When one predicate takes one line, the code itself reads like that comment.

The more serious repetition is the exclusion of use cases that are already listed. It appears once in each filter, always as the same pair: CombinationOperatorToPreviousCondition set to Operator.AND and Negate set to true. Forgetting the negation in one copy would turn "leave these out" into "show only these" for that filter, and nothing near the mistake would look odd. Even the trailing comments have drifted, saying "Already reused" twice and "Already used" once.

I want three small private helpers, because the blocks fall into three shapes. A leading predicate has a type and a parameter and no operator. A following predicate adds an operator. An exclusion fixes both the operator and the negation. Giving each shape a name keeps the call sites short and means nobody has to pass a bare true and remember what it stands for.

The code suggests an alternative: a single helper with an operator argument and an optional negation flag. It would be a little shorter, but every exclusion would again have to choose AND and true for itself, which is exactly the pair I want stated once. AddReuseExclusion takes neither as an argument, so a caller cannot get half of it right.

The other tempting step is to fold the package and pattern filters into one method that takes the context type. They are nearly twins, but not quite. The pattern version sets Operator.OR on its first predicate, while the package version leaves the operator unset there. A first predicate has nothing before it to combine with, so the difference probably has no effect, but that depends on how CombinedCondition treats it and would still have to be checked.

I would rather not rest a readability change on that assumption. The pattern filter therefore uses the helper that takes an operator, even for its first predicate, and passes Operator.OR as it does now. The package filter and the element filter use the leading helper, which does not touch the operator at all. The comment above the pattern filter says it is built the same way as the package filter, so it should mention this one difference as well.

Negation needs the same care. Two blocks write Negate = false explicitly: the pattern hierarchy check and the first predicate of the pattern filter. The other positive predicates leave it out. My helpers for positive predicates do not set it, so those two come to rely on the default. Negate is assigned true and false, so it is presumably a plain bool that starts as false, and the package stereotype rule already depends on that to act as a positive check.

Take use cases A and B as already listed. The package exclusion currently builds a predicate of type ElementChildrenContainsAllIdsIn with the parameter "UseCase?A|B", operator AND and Negate true. With the helper, the call passes that type and that parameter, and the helper fills in AND and true. The element filter's exclusion receives ElementHasIdIn with the bare "A|B", again with AND and true, so the difference between prefixed and unprefixed ids remains visible at the two call sites.

For a positive case, consider the second predicate of the element filter. Today it is IsOfType with the Pattern type name and Operator.OR, and afterwards it is a single call carrying those same three values. The hierarchy check that follows keeps the owner entity id as its parameter and Operator.AND as its operator. The full sequence is still package, or pattern, and in hierarchy, or use case, and not already listed.

Order deserves attention because operators refer to the previous condition. Each helper calls AddSubCondition exactly once and immediately, so the predicates enter the combined condition in the order of the calls. I considered collecting them in an array and adding them in a loop, but that brings in another layer without making the rules any clearer. Each call also creates its own PredicateCondition, so no instance is shared between filters.

The helpers take the parameter as a string. The literals and the joined id lists are strings already, and the owner entity id is assigned to the same Param member today without any conversion, so it is most likely a string too. The helpers need nothing from the instance, so they can be static, and being private they leave the surface that other code sees alone. The filter variables and the signature of GetPatternUseCaseFilter also stay, which keeps the rest of the construction out of this.

A test should pin down the assembled conditions, not the helpers. For two listed ids, it should check that the package and pattern filters each hold two predicates and the element filter five, with type, parameter, operator and negation compared one by one. The explicit OR on the first pattern predicate belongs in that comparison, as does a negation of false on the two predicates that currently spell it out. If the conditions cannot be inspected directly, applying the filters to a small set of elements would serve instead.

The same test should cover the case where no use case is listed yet. The helpers do not look at the parameter, so whatever string the id list yields goes into the predicate as it does now, with no special branch that could behave differently. I am deliberately leaving the Filter objects themselves written out. The noise and the risk sit in the predicates, and once those are single lines each filter is short enough to take in whole.

@@ -74,18 +74,8 @@
          // children-contain-all-ids check with the "UseCase?..." parameter, so packages already
          // covered by the listed use cases are left out.
          var filter1Condition = new CombinedCondition();
-         filter1Condition.AddSubCondition(new PredicateCondition
-         {
-            PredicateType = "AnyElementInHierarchyHasStereotype",
-            Param = "UseCase"
-         });
-         filter1Condition.AddSubCondition(new PredicateCondition
-         {
-            PredicateType = "ElementChildrenContainsAllIdsIn",
-            Param = useCaseReuseFilter,
-            CombinationOperatorToPreviousCondition = Operator.AND,
-            Negate = true // Already reused
-         });
+         AddLeadingPredicate(filter1Condition, "AnyElementInHierarchyHasStereotype", "UseCase");
+         AddReuseExclusion(filter1Condition, "ElementChildrenContainsAllIdsIn", useCaseReuseFilter);
 
          var filter1 = new Filter()
          {
@@ -96,7 +86,7 @@
          #endregion
 
          // Pattern filter, built the same way as the package filter but with Pattern as its
-         // context type.
+         // context type and OR set on its first predicate.
          var filter2 = GetPatternUseCaseFilter(useCaseReuseFilter);
 
          #region filter 3
@@ -104,39 +94,13 @@
          // pattern hierarchy, OR IsOfType IUseCase, AND NOT id in the listed ids.
          // CombinedCondition decides how these operators group.
          var filter3Condition = new CombinedCondition();
-         filter3Condition.AddSubCondition(new PredicateCondition
-         {
-            PredicateType = "IsOfType",
-            Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage"
-         });
-         filter3Condition.AddSubCondition(new PredicateCondition
-         {
-            PredicateType = "IsOfType",
-            Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern",
-            CombinationOperatorToPreviousCondition = Operator.OR
-         });
-         filter3Condition.AddSubCondition(new PredicateCondition
-         {
-            PredicateType = "IsElementInPatternHierarchy",
-            Param = contextViewModel.OwnerEntityId.Id,
-            CombinationOperatorToPreviousCondition = Operator.AND,
-            Negate = false
-         });
-         filter3Condition.AddSubCondition(new PredicateCondition
-         {
-            PredicateType = "IsOfType",
-            Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.IUseCase",
-            CombinationOperatorToPreviousCondition = Operator.OR  //UseCase as sub element
-         });
+         AddLeadingPredicate(filter3Condition, "IsOfType", "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage");
+         AddPredicate(filter3Condition, "IsOfType", "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern", Operator.OR);
+         AddPredicate(filter3Condition, "IsElementInPatternHierarchy", contextViewModel.OwnerEntityId.Id, Operator.AND);
+         AddPredicate(filter3Condition, "IsOfType", "Ixtevo.Objectif.Components.EntityComponent.Entities.IUseCase", Operator.OR); //UseCase as sub element
          // The bare "A|B" id list is used here without the "UseCase?" prefix, so use cases already
          // in CommunicatingUseCases are hidden themselves.
-         filter3Condition.AddSubCondition(new PredicateCondition
-         {
-            PredicateType = "ElementHasIdIn",
-            Param = elementIdsString,
-            CombinationOperatorToPreviousCondition = Operator.AND,
-            Negate = true // Already reused
-         });
+         AddReuseExclusion(filter3Condition, "ElementHasIdIn", elementIdsString);
 
          var filter3 = new Filter()
          {
@@ -234,20 +198,8 @@
       private Filter GetPatternUseCaseFilter(string parameterElementChildrenContainsAllIdsIn)
       {
          var filter2Condition = new CombinedCondition();
-         filter2Condition.AddSubCondition(new PredicateCondition
-         {
-            PredicateType = "AnyElementInHierarchyHasStereotype",
-            Param = "UseCase",
-            CombinationOperatorToPreviousCondition = Operator.OR,
-            Negate = false
-         });
-         filter2Condition.AddSubCondition(new PredicateCondition
-         {
-            PredicateType = "ElementChildrenContainsAllIdsIn",
-            Param = parameterElementChildrenContainsAllIdsIn,
-            CombinationOperatorToPreviousCondition = Operator.AND,
-            Negate = true // Already used
-         });
+         AddPredicate(filter2Condition, "AnyElementInHierarchyHasStereotype", "UseCase", Operator.OR);
+         AddReuseExclusion(filter2Condition, "ElementChildrenContainsAllIdsIn", parameterElementChildrenContainsAllIdsIn);
 
          var filter2 = new Filter()
          {
@@ -260,6 +212,45 @@
       }
 
       /// <summary>
+      /// Adds the first predicate of a condition, without setting a combination operator.
+      /// </summary>
+      private static void AddLeadingPredicate(CombinedCondition condition, string predicateType, string param)
+      {
+         condition.AddSubCondition(new PredicateCondition
+         {
+            PredicateType = predicateType,
+            Param = param
+         });
+      }
+
+      /// <summary>
+      /// Adds a predicate together with its operator to the previous condition.
+      /// </summary>
+      private static void AddPredicate(CombinedCondition condition, string predicateType, string param, Operator combinationOperator)
+      {
+         condition.AddSubCondition(new PredicateCondition
+         {
+            PredicateType = predicateType,
+            Param = param,
+            CombinationOperatorToPreviousCondition = combinationOperator
+         });
+      }
+
+      /// <summary>
+      /// Adds an AND NOT predicate that leaves out what the listed use cases already cover.
+      /// </summary>
+      private static void AddReuseExclusion(CombinedCondition condition, string predicateType, string param)
+      {
+         condition.AddSubCondition(new PredicateCondition
+         {
+            PredicateType = predicateType,
+            Param = param,
+            CombinationOperatorToPreviousCondition = Operator.AND,
+            Negate = true // Already reused
+         });
+      }
+
+      /// <summary>
       /// Forwards to the base overload with true as its extra argument.
       /// </summary>
       public override SelectElementsDialogModel QueryDialog(ActorDialogModel contextViewModel)
